The network loading tip can be closed by a timeout that does not belong to it. When a tip with a timer is replaced by another tip on the same panel, the first timer keeps running and raises the timeout in the middle of the second one, even if the second has no timer at all. A timer also outlives the panel that started it, so it can still trigger a destroy by panel name later. A timeout should be raised only for the tip that started it, and never after the panel is disposed. Timeouts of undisturbed tips should work as before.

Show registers a timer whenever showTipsData.timer is above zero, and the callback given to that timer invokes countTimerOutCallBack without any condition. Nothing remembers which tip the timer was started for. Each call to Show with a positive timer therefore adds one more independent countdown, and no later event makes an earlier one irrelevant. That is the cause: the timeout belongs to one tip, but the code treats it as belonging to the panel for as long as the timer happens to run.

The consequence is more than a stray notification. The mediator subscribes to countTimerOutCallBack, and its side of the program calls UIManager.DestroyUI with UITipsSystemNetLoadingPanel.Name. The destroy goes by name and not by instance, so a leftover timer from a panel that is already gone can probably take down a newer panel opened under the same name. The user would then lose the loading tip while the request it stands for is still running.

Take a tip with a timer of 10 that is replaced after 8 seconds by another with a timer of 10. At present the callback is raised at second 10, when the second tip has been up for only 2 seconds, and the second timer is due at second 18. With the new rule the first timer finds that it is out of date at second 10 and does nothing, and the timeout comes once, at second 18. Take next a tip with a timer of 5 followed by one with a timer of 0. Today the second tip is hit at second 5 although it asked for no timeout; afterwards nothing is raised for it.

I want a small counter on the panel, timeoutId, that moves on every time a running timeout stops being valid. A timer copies the value when it starts and compares it when it expires; only a match raises countTimerOutCallBack. The obvious alternative is to keep whatever Timer.Register returns and cancel it. That depends on what this Timer offers for cancelling, which would have to be checked first, and the registration here already passes an argument list I would rather leave exactly as it is. The counter needs nothing beyond plain C#. Its price is that a void timer still runs to its end and holds on to the panel object until then, which is acceptable for short loading timeouts.

Show has to void the old timer in both branches. With a positive timer, StartTimeout does so before it registers the new one; with zero or less, Show calls CancelTimeout directly. I keep the read of showTipsData.timer as the first step, so that data of the wrong type, which arrives as null, still fails at the same point and leaves the running timeout untouched.

Disposal is the second event that must void the timer. I put the call at the top of BeforeDispose, ahead of the close callback, because that callback is foreign code and may throw; the timer should be void by then in any case. When the timeout itself leads to the disposal, the counter simply moves on once more, which is harmless.

Hiding is the case where I hold back. A timer that expires while the panel is hidden raises the timeout today, and that may be the very thing that cleans the hidden panel up. Voiding it in OnHide could leave a hidden panel alive for good, so OnHide stays as it is. The comments at the head of the class and on countTimerOutCallBack do need the new rule, since a reader would otherwise expect every timer to raise the event.

A test should use short timers and count how often countTimerOutCallBack is raised. One undisturbed tip gives exactly one call. Two timed tips in a row give one call, at the time of the second. A timed tip followed by one with a timer of zero gives none, and so does a timed tip whose panel is disposed before the time is up. A panel that is only hidden should still give its one call, so that this behaviour is pinned down as well.

@@ -1,6 +1,8 @@
 /*
  * Network loading tip that shows a text. If a timer is set, it raises countTimerOutCallBack when
- * the timer expires so the mediator can destroy the panel. The close callback taken from the data
+ * the timer expires so the mediator can destroy the panel. A timer counts only for the tip that
+ * started it: showing another tip or disposing the panel makes it void.
+ * The close callback taken from the data
  * runs when the panel hides and again when it disposes.
  */
 using PureMVC.Interfaces;
@@ -17,9 +19,12 @@
     LGuiRootMgr parent;
     System.Action closeCallBack;
     /// <summary>
-    /// Raised when the timer expires; the mediator subscribes to it in its constructor.
+    /// Raised when the timer of the current tip expires; the mediator subscribes to it in its
+    /// constructor. Timers of replaced tips or of a disposed panel do not raise it.
     /// </summary>
     public System.Action countTimerOutCallBack;
+    // Moves on whenever a running timeout becomes void; a timer acts only if its own value is current.
+    int timeoutId;
 
     public override void OnCreate(ShowUIArg showUIArg)
     {
@@ -30,19 +35,44 @@
     }
     public void Show(ShowTipsData showTipsData)
     {
-        // A timer of zero or less registers no timeout. The registered timer's handle is not kept.
+        // A timer of zero or less registers no timeout, but still ends that of the earlier tip.
         if (showTipsData.timer > 0.0f)
         {
-            Timer.Register(showTipsData.timer,
-            () =>
-            {
-                countTimerOutCallBack?.Invoke();
-
-            }, null, false, false, null, true);
+            StartTimeout(showTipsData.timer);
+        }
+        else
+        {
+            CancelTimeout();
         }
         // Replaces, rather than adds to, any earlier close callback.
         closeCallBack = showTipsData.noCallBack;
         txLoading.Text = showTipsData.text;
+    }
+
+    /// <summary>
+    /// Starts the timeout of the current tip, in place of any timeout still running.
+    /// </summary>
+    void StartTimeout(float duration)
+    {
+        CancelTimeout();
+        int startedId = timeoutId;
+        Timer.Register(duration,
+        () =>
+        {
+            // The registered timer is never stopped, so a void one has to be ignored here.
+            if (startedId == timeoutId)
+            {
+                countTimerOutCallBack?.Invoke();
+            }
+        }, null, false, false, null, true);
+    }
+
+    /// <summary>
+    /// Makes any timeout still running void, so that it no longer raises countTimerOutCallBack.
+    /// </summary>
+    void CancelTimeout()
+    {
+        timeoutId++;
     }
 
     public override void OnHide()
@@ -57,6 +87,8 @@
 
     public override void BeforeDispose()
     {
+        // The mediator destroys by name, so a late timeout could hit a newer panel.
+        CancelTimeout();
 
         if (closeCallBack != null)
         {
